When a handheld's logic object is rebuilt from stored readings, for example after a restart, the newest stored reading is checked against itself, so it always comes out clean. A reading that was being held back for repair because its totals jumped is then never repaired or written to the spreader table. Seeding also keeps readings with a distance of 255, which live processing drops, and the tighter jump limits are used even when the caller then asks for the wide ones. A rebuilt handler should pick up exactly where live processing left off.

Live processing keeps a two-slot history. When a new reading arrives, HasErrors compares its distance, granular and liquid totals with the reading in slot 0 and sets a bit for each total that fails CheckValue. A flagged reading is not written. It moves into slot 0 and waits until the next reading arrives. CheckData then repairs it with DataValidator, using both neighbours, and writes it. So at any moment the reading in slot 0 may be one that has never reached the spreader table.

The constructor rebuilds that history from the cs440data table when a handheld has no logic object yet. It takes the two newest rows older than the incoming record. It then calls HasErrors on the newest row while that row already sits in slot 0, which compares the row with itself. Its own comment says as much. A reading compared with itself should never fail CheckValue, so slot 0 always starts clean. The older row is then checked against the newer one, which is the wrong direction. Its bits are never read anyway, because IsErrorBitSet only looks at slot 0.

This breaks repair across a rebuild. Suppose the stored rows are, newest first, a reading with tripsprddst 40 and a non-zero evtNum, and a reading with tripsprddst 20. The incoming reading has 41. Live, the 40 would have been flagged against the 20 if a change of 20 fails CheckValue at limit 5, which that limit suggests. It would have been held unwritten. After a rebuild the constructor leaves it clean. CheckData sees slot 0 without errors and skips the repair branch. It writes 41, which is probably fine against 40, and shifts. The 40 never reaches the spreader table.

With the new seeding, slot 0 (40) is compared against slot 1 (20), exactly the comparison live processing made when the 40 arrived. The distance bit is set. CheckData then calls DataValidator with 41, a reference to slot 0's 40 and a reference to slot 1's 20, with limit 5. It clears the flags, writes the repaired reading, and then writes 41 if that reading is clean.

To do this I need HasErrors to compare against a chosen reference instead of always slot 0. I keep the public HasErrors(csd) with its current meaning, comparing with slot 0, and have it forward to a private overload that takes the reference explicitly. The limits and bits stay the same in the overload. The alternative the code hints at is loading the older row first so slot 0 briefly holds it, then comparing. That would mean juggling the slots around a method that reads the array implicitly, and it is easier to get wrong than passing the reference.

The second gap is the rows the seed chooses. CheckData drops any reading whose tripsprddst is 255 and leaves the history untouched, so such rows were never in the live history. The query filters only on hand_code, rdate and null logarsset, so a 255 row can land in slot 0. Take a newest stored row with 255 and an older one with 30. Today slot 0 holds 255, and the next real reading is compared against a distance of 255. That comparison will probably fail CheckValue, so the reading is held and later repaired against the wrong neighbour. I raise the fetch to TOP 8 and walk the rows in order, passing over 255 rows until two usable ones are found. Slot 0 then holds 30. I keep the count in the SQL text rather than passing it as a format argument, so the call to DoSQLFormat keeps its current shape. If every fetched row is a 255 row, the constructor falls through to the no-history branch and seeds both slots from the incoming record, as it does today when the query returns nothing. If only one usable row is found, it seeds both slots with that row, as the old code did for a single row.

Readings with a zero event number need care as well. Live, such a reading replaces slot 0 without HasErrors ever being called on it, so it is never flagged. The seeded held reading therefore gets its bits from the comparison only when its evtNum is non-zero; otherwise its errors are set to 0. I also zero slot 1's errors, since nothing reads them and stale bits from a stored row would only mislead. When both slots hold the same object, zeroing slot 1 also zeroes slot 0, but the comparison that follows recomputes slot 0's flags anyway.

The third gap is IgnoreMaxCheck. It is a plain field that starts false, and callers set it only after construction, right before the first CheckData. So the seed always flags with the tight limits: 5 for distance and liquid, 500 for granular. If the handheld runs with wide limits, a stored reading that passed live at 9999 and was written could be flagged at seed time. It would then be rewritten with "repaired" totals. To prevent that I turn IgnoreMaxCheck into a property with a private backing field. Its setter flags the held reading again with the newly chosen limits, but only while the history still comes straight from the database.

That window matters. Once CheckData has taken in a reading, slot 0 may hold something already written. Flagging it again under new limits would force a second write on the next call. So a private flag marks the seeded state. The constructor sets it only in the branch that loads stored rows, and CheckData clears it as soon as it accepts a reading that is not a 255 record. A dropped 255 record leaves the history untouched, so the seeded state stays valid through it. After the flag is cleared, changing IgnoreMaxCheck only affects readings that arrive later, which is what the field did before.

The caller's code keeps compiling and behaving as before. Assigning IgnoreMaxCheck works the same with a property as with a field, the constructor signature is unchanged, and HasErrors(CS440Data) stays public with the same meaning. The shared helper that flags the held reading is used by both the constructor and the setter, so the two paths cannot drift apart.

Comments have to follow. The header paragraph says the constructor simply seeds the history; it now also passes over dropped readings and flags the held one. The IgnoreMaxCheck summary says the constructor's checks always use tight limits; that is still true at construction, but setting the property before the first CheckData now flags the held reading again. The constructor's comment about checking a record against itself goes away with the code it describes. In CheckData, the note that the held reading was flagged on arrival now also covers flags set while seeding.

Tests should pin down a few cases. A seed with newest 40 and older 20 and tight limits: the first CheckData with 41 writes the repaired 40 and then 41. The same seed with IgnoreMaxCheck set to true before the first call: no repair write, only 41. A newest stored row with distance 255: slot 0 is the older usable row. A seeded held reading with evtNum 0: it stays clean. Setting IgnoreMaxCheck after the first CheckData does not change the flags of the reading then held.

@@ -1,7 +1,9 @@
 /*
  * Turns CS440 controller readings for one handheld into rows for the shared spreader table. It
  * keeps the last two readings so that a jump in a running total can be repaired once the next
- * reading arrives. The constructor seeds that two-slot history from the database. Each CheckData
+ * reading arrives. The constructor seeds that two-slot history from the database, passing over
+ * dropped readings and flagging the held one the way CheckData would have, so a reading that was
+ * held unwritten is still repaired after the history is rebuilt. Each CheckData
  * call then repairs and writes the held reading if it was flagged, writes the new reading if it is
  * clean, and shifts the history. WriteData maps raw fields and bit flags to the table's columns
  * and hands them to CopySpreader.UpdateSpreader.
@@ -13,11 +15,27 @@
     class CS440Logic : DataLogic
     {
         /// <summary>
-        /// Widens the jump limits used by HasErrors. The field starts false and can only be set
-        /// after construction, so the constructor's own HasErrors calls always use the tight
-        /// limits.
-        /// </summary>
-        public bool IgnoreMaxCheck = false;
+        /// Widens the jump limits used by HasErrors. It starts false and can only be set after
+        /// construction, so the constructor flags the seeded history with the tight limits.
+        /// Setting it before the first CheckData call flags the seeded held reading again with
+        /// the limits it now selects; later changes only affect readings that arrive afterwards.
+        /// </summary>
+        public bool IgnoreMaxCheck
+        {
+            get { return ignoreMaxCheck; }
+            set
+            {
+                ignoreMaxCheck = value;
+                if (seededFromHistory)
+                    FlagHeldReading();
+            }
+        }
+        private bool ignoreMaxCheck = false;
+        /// <summary>
+        /// True while the history still comes straight from stored readings, that is from a
+        /// constructor that found history until CheckData first accepts a reading.
+        /// </summary>
+        private bool seededFromHistory = false;
 
         /// <summary>
         /// Slot 0 holds the newest reading already seen and slot 1 the one before it. Every
@@ -34,25 +52,37 @@
         public CS440Logic(SqlStmt stmt, StmtHelper sql)
         {
             hand_code = sql.ifetch("hand_code");
-            // Fetches the two newest stored readings for this handheld that are older than the
-            // incoming record, newest first, skipping rows with a null logarsset.
-            bool valid = stmt.DoSQLFormat("SELECT TOP 2 * FROM cs440data WHERE hand_code = {0} and rdate < {1} and logarsset is not null ORDER BY rdate DESC", hand_code, SqlHelper.timeStamp(sql.dtfetch("rdate")));
-            if (valid)
-            {
-                cs440Data[0] = new CS440Data(new StmtHelper(null, stmt));
-                // Checked against the record now in slot 0, which at this point is itself; the
-                // older record below is checked against this newer one.
-                HasErrors(cs440Data[0]);
+            // Fetches the newest stored readings for this handheld that are older than the
+            // incoming record, newest first, skipping rows with a null logarsset. More than two
+            // are read because rows that CheckData drops are passed over below.
+            bool valid = stmt.DoSQLFormat("SELECT TOP 8 * FROM cs440data WHERE hand_code = {0} and rdate < {1} and logarsset is not null ORDER BY rdate DESC", hand_code, SqlHelper.timeStamp(sql.dtfetch("rdate")));
+            CS440Data newest = null;
+            CS440Data older = null;
+            while (valid)
+            {
+                CS440Data row = new CS440Data(new StmtHelper(null, stmt));
+                // A distance of 255 is dropped by CheckData, so such a row never was history.
+                if (row.tripsprddst != 255)
+                {
+                    if (newest == null)
+                        newest = row;
+                    else
+                    {
+                        older = row;
+                        break;
+                    }
+                }
                 valid = stmt.dbSkip();
-                if (valid)
-                {
-                    cs440Data[1] = new CS440Data(new StmtHelper(null, stmt));
-                    HasErrors(cs440Data[1]);
-                }
-                else
-                {
-                    cs440Data[1] = cs440Data[0];           //if first record then second is first is second
-                }
+            }
+            if (newest != null)
+            {
+                cs440Data[0] = newest;
+                cs440Data[1] = (older != null) ? older : newest;    //if first record then second is first is second
+                // Flags on the older neighbour are never read; the held reading in slot 0 is
+                // flagged against it below, as it was when it arrived.
+                cs440Data[1].errors = 0;
+                seededFromHistory = true;
+                FlagHeldReading();
             }
             else
             {
@@ -72,21 +102,43 @@
         }
 
         /// <summary>
-        /// Compares each running total of csd with the reading in slot 0 through the base
+        /// Flags the held reading in slot 0 the way CheckData flagged it on arrival: against the
+        /// reading before it in slot 1, with the limits IgnoreMaxCheck selects. A reading with a
+        /// zero event number is never checked by CheckData, so it stays clean.
+        /// </summary>
+        private void FlagHeldReading()
+        {
+            if (cs440Data[0].evtNum == 0)
+                cs440Data[0].errors = 0;
+            else
+                HasErrors(cs440Data[0], cs440Data[1]);
+        }
+
+        /// <summary>
+        /// Compares each running total of csd with the reading in slot 0 and sets one bit per
+        /// failure. Returns true when any bit is set.
+        /// </summary>
+        public bool HasErrors(CS440Data csd)
+        {
+            return HasErrors(csd, cs440Data[0]);
+        }
+
+        /// <summary>
+        /// Compares each running total of csd with the reference reading through the base
         /// CheckValue and sets one bit per failure. Limits are 5 for distance and liquid and 500
         /// for granular, or 9999 and 50000 when IgnoreMaxCheck is set. Returns true when any bit is
         /// set.
         /// </summary>
-        public bool HasErrors(CS440Data csd)
+        private bool HasErrors(CS440Data csd, CS440Data reference)
         {
             csd.errors = 0;
-            if (CheckValue(csd.tripsprddst, cs440Data[0].tripsprddst, IgnoreMaxCheck ? 9999 : 5))
+            if (CheckValue(csd.tripsprddst, reference.tripsprddst, IgnoreMaxCheck ? 9999 : 5))
                 csd.errors |= DIST_ERR;
 
-            if (CheckValue(csd.tripsprdqty, cs440Data[0].tripsprdqty, IgnoreMaxCheck ? 50000 : 500))
+            if (CheckValue(csd.tripsprdqty, reference.tripsprdqty, IgnoreMaxCheck ? 50000 : 500))
                 csd.errors |= GRAN_TOT_ERR;
 
-            if (CheckValue(csd.tripsprdvol, cs440Data[0].tripsprdvol, IgnoreMaxCheck ? 9999 : 5))
+            if (CheckValue(csd.tripsprdvol, reference.tripsprdvol, IgnoreMaxCheck ? 9999 : 5))
                 csd.errors |= LIQUID_TOT_ERR;
 
             return (csd.errors != 0);
@@ -100,14 +152,17 @@
             // left unchanged.
             if (csd.tripsprddst != 255)    //keep out bad data
             {
+                // The seeded history is consumed from here on, so later IgnoreMaxCheck changes no
+                // longer flag the held reading again.
+                seededFromHistory = false;
                 // A zero event number replaces slot 0 without writing or shifting, so such a
                 // record never becomes the older neighbour in slot 1.
                 if (csd.evtNum != 0)               //don't copy first record. its garbage
                 {
-                    // The held reading was flagged when it arrived. Now that its successor exists,
-                    // each flagged total is passed with the new value and with slots 0 and 1 by
-                    // reference, so DataValidator can rewrite the stored values from both
-                    // neighbours.
+                    // The held reading was flagged when it arrived, or when the history was seeded
+                    // from stored readings. Now that its successor exists, each flagged total is
+                    // passed with the new value and with slots 0 and 1 by reference, so
+                    // DataValidator can rewrite the stored values from both neighbours.
                     if (cs440Data[0].errors != 0)
                     {
                         if (IsErrorBitSet(DIST_ERR))
